A dropped peach always comes back the same way: once the fall ends, it plays one growth step and sits at level 0. A scene that wants a fallen peach to ripen further has to drive every later step from outside and time it itself.

Let a designer choose, per peach, the level it regrows to after a drop and an optional rest between steps, with every growth stage shown on the way. A later call to drop, grow, idle or clear the peach must end a longer regrowth. Peaches left unconfigured must behave as they do today.

After a fall, StartDropPeachs sets m_NowPeach to -1, waits DropTimer seconds, hides everything and calls GrowPeaches. That starts StartGrowPeachs, which raises m_NowPeach by one, shows the matching entry of Grow for half a second and hands over to IdlePeaches. From -1 the only possible result is level 0. Nothing in that path lets a peach carry on by itself, so a scene that wants a riper peach has to call GrowPeaches repeatedly from elsewhere and match the half second by hand.

The file already owns the growth timing and the objects involved, so the choice belongs here as serialized settings. m_RegrowLevel is the level to reach after a drop, and m_RegrowPause is how long the idle object shows between two steps. Both default to 0, so a peach that has never had them set keeps the single step. MonkeyKingPeachManager holds an array of these components, and a per-component setting lets each peach in it differ without any change there.

I consider having StartDropPeachs call GrowPeaches several times in a row, but that does not work. Each call starts its own coroutine, which runs at once up to its wait, so three calls would race m_NowPeach from -1 to 2 in the same frame and only the last growth object would remain on screen. The steps have to run one after another inside a single coroutine.

I also consider making StartGrowPeachs itself loop up to a target. GrowPeaches is public and means one step, and its coroutine ends by idling at whatever m_NowPeach holds by then. Turning that into a loop risks changing what an ordinary growth does when calls overlap. A separate StartRegrowPeachs leaves that path alone, and the two share ShowGrow, which hides everything, records the level and shows its growth object. For the ordinary step it receives m_NowPeach + 1, which is the same level the increment produces now.

The choice between the two paths sits in RegrowPeachs. If the target comes out at 0 or below, it calls GrowPeaches exactly as the fall does today. Otherwise it starts the longer coroutine, which counts from level 0 to the target, waits half a second on each growth object and finishes through IdlePeaches. The pause applies only between steps, so the last growth leads straight into its idle object.

Take a drop with Col equal to 3, where DropTimer is 0.7. At present the peach falls for 0.7 seconds, shows Grow[0] for 0.5 and rests on Idle[0], about 1.2 seconds after the call. With m_RegrowLevel at 0 the new lines give the same sequence. With m_RegrowLevel at 2 and m_RegrowPause at 0.2, the fall is followed by Grow[0] for 0.5, Idle[0] for 0.2, Grow[1] for 0.5, Idle[1] for 0.2 and Grow[2] for 0.5, then Idle[2]. The regrowth takes about 1.9 seconds instead of 0.5, give or take frame rounding.

An inspector value can easily exceed the arrays. A target of 9 on a peach with three growth and three idle objects would otherwise fail on an index halfway through, leaving the peach with everything hidden. I cap the target at the last index that both Grow and Idle have, so that peach stops at level 2. A negative level falls into the ordinary path, and a pause of zero or less is simply skipped.

A regrowth that lasts several steps leaves far more time for other calls to arrive in the middle of it. Without care, a peach cleared during step two would reappear at step three, and one dropped again would have growth objects appearing over its fall. So I keep the Coroutine in m_Regrow and stop it at the start of DropPeachs, GrowPeaches, IdlePeaches and Clear. In each case the caller's request wins: GrowPeaches in the middle of a regrowth takes one step on from the level reached and settles there. When no longer regrowth has been started, m_Regrow is null and StopRegrow does nothing, so unconfigured peaches see no difference.

The regrowth itself ends by calling IdlePeaches, which now stops a running regrowth. To keep the coroutine from stopping itself partway through its own last action, it sets m_Regrow to null first. RegrowPeachs also stops any earlier regrowth before it starts another, so two falls that overlap end with one sequence that begins again at level 0, not two interleaved ones.

Some overlap stays as it is. Clear does not cancel the wait inside StartDropPeachs today, so a peach cleared while still falling regrows afterwards, and that remains true with either setting. Likewise, a drop that lands during an ordinary growth step finds that step waking up, idling at -1 and so starting another growth under the fall. If that stray growth finishes after a longer regrowth has begun, its call to IdlePeaches cuts the regrowth short. Cancelling ordinary steps and falls would change results for existing scenes, so I keep it out of this work.

The comment at the top says that a drop regrows through GrowPeaches, which is no longer the whole story, so it has to describe both paths and say that later calls end the longer one. The public methods keep their signatures. What still has to be checked is whether the manager tracks peach levels of its own, because it would probably need to know that a peach configured this way ends above level 0. That matters only once someone raises the setting.

A play mode test should pin down the default first: after a drop, only Grow[0] shows, then only Idle[0], and the level stays at 0. Next comes a target of 2 with a pause, checking that each stage appears in order and that no pause follows the last growth. A target beyond the arrays should end on the last shared level without an exception. Finally, calling Clear during the second step should leave everything hidden after several more seconds, and a second drop at that point should show the fall with no growth object over it.

@@ -1,8 +1,9 @@
 /*
  * Animates one peach through idle levels, growth steps and a fall, hiding all child objects before
- * each stage. A drop plays a triggered fall animation and then regrows from level 0 through
- * GrowPeaches. GrowPeaches shows the next growth object for 0.5s before settling on its idle
- * object.
+ * each stage. A drop plays a triggered fall animation and then regrows from level 0, through
+ * GrowPeaches for a single step or step by step up to m_RegrowLevel when that is above 0.
+ * GrowPeaches shows the next growth object for 0.5s before settling on its idle object. A later
+ * drop, grow, idle or clear call ends a step by step regrowth that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     float DropTimer = 0f;
 
     /// <summary>
+    /// Level a dropped peach regrows to on its own. 0 keeps the single step to level 0. A level
+    /// past the end of Grow or Idle stops at the last one that both have.
+    /// </summary>
+    [SerializeField]
+    int m_RegrowLevel = 0;
+    /// <summary>
+    /// Seconds the idle object shows between two regrowth steps. 0 runs them back to back.
+    /// </summary>
+    [SerializeField]
+    float m_RegrowPause = 0f;
+    /// <summary>
+    /// The step by step regrowth in progress, null once it has ended or been stopped.
+    /// </summary>
+    Coroutine m_Regrow;
+
+    /// <summary>
     /// Keys are the values after the row remap in DropPeachs, not the raw rows.
     /// </summary>
     Dictionary<int, string> DropTrigger = new Dictionary<int, string>()
@@ -44,6 +61,7 @@
 
     public void DropPeachs(int Col)
     {
+        StopRegrow();
         DropTimer = 0;
         if (Col == 3)
         {
@@ -67,24 +85,73 @@
         m_NowPeach = -1;
         yield return new WaitForSeconds(DropTimer);
         DeactiveAll();
-        GrowPeaches();
+        RegrowPeachs();
     }
     
     public void GrowPeaches()
     {
+        StopRegrow();
         StartCoroutine(StartGrowPeachs());
     }
     IEnumerator StartGrowPeachs()
     {
-        DeactiveAll();
-        m_NowPeach++;
-        Grow[m_NowPeach].SetActive(true);
+        ShowGrow(m_NowPeach + 1);
         yield return new WaitForSeconds(0.5f);
         IdlePeaches(m_NowPeach);
     }
     
+    void ShowGrow(int lev)
+    {
+        DeactiveAll();
+        m_NowPeach = lev;
+        Grow[lev].SetActive(true);
+    }
+
+    void RegrowPeachs()
+    {
+        int Target = Mathf.Min(m_RegrowLevel, Grow.Length - 1, Idle.Length - 1);
+        if (Target <= 0)
+        {
+            GrowPeaches();
+            return;
+        }
+
+        StopRegrow();
+        m_Regrow = StartCoroutine(StartRegrowPeachs(Target));
+    }
+    IEnumerator StartRegrowPeachs(int Target)
+    {
+        for (int lev = 0; lev <= Target; lev++)
+        {
+            ShowGrow(lev);
+            yield return new WaitForSeconds(0.5f);
+
+            // Rest between two steps only, the last one settles through IdlePeaches.
+            if (m_RegrowPause > 0f && lev < Target)
+            {
+                DeactiveAll();
+                Idle[lev].SetActive(true);
+                yield return new WaitForSeconds(m_RegrowPause);
+            }
+        }
+
+        // Cleared first, so that IdlePeaches does not stop the coroutine it is called from.
+        m_Regrow = null;
+        IdlePeaches(Target);
+    }
+
+    void StopRegrow()
+    {
+        if (m_Regrow != null)
+        {
+            StopCoroutine(m_Regrow);
+            m_Regrow = null;
+        }
+    }
+
     public void IdlePeaches(int lev)
     {
+        StopRegrow();
         DeactiveAll();
         m_NowPeach = lev;
         // Level -1 grows to level 0 and then idles there.
@@ -100,6 +167,7 @@
 
     public void Clear()
     {
+        StopRegrow();
         DeactiveAll();
     }
 
